Every statement goes through its own connection and is committed alone. When one user action needs several changes that belong together, such as changing a stock level and recording the movement, a failure halfway leaves the first changes in the database and the rest missing. The error message appears, but the data stays inconsistent, and the caller cannot tell whether anything was written. We need a way to run a group of statements so that either all of them take effect or none do, with the caller told which happened. Single statements must keep working as they do now.

At present the class has three entry points. Two of them read, either into a DataTable or as a single scalar. One, PrzeslijDoSQL, writes. Each call builds a fresh MySqlConnection from the settings, opens it, runs one command and disposes everything. A failure lands in the catch, which shows the message through PokazBlad and otherwise swallows it. PrzeslijDoSQL returns void, so a caller learns nothing about the outcome.

Because MySQL autocommits each statement on its own connection, every PrzeslijDoSQL call is its own unit of work. That is fine for one insert. It breaks down when one action in the program needs two or three writes. The issue/receive view and the add-item view both call PrzeslijDoSQL. An issue or receipt probably touches both a stock quantity and some record of the movement. If the first statement succeeds and the second fails, say on a constraint or a dropped connection, the quantity has already changed and nothing records why. The user sees an error box, but the database is left half-updated. The caller cannot react, because it cannot even tell that the second call failed.

What I want is an overload that takes a list of statements, each with its own parameters. It runs them on one connection inside one MySqlTransaction and commits only when all of them succeed. If any statement fails, it rolls back, shows the error the same way the other methods do, and returns false. On success it returns true. Existing single-statement callers keep calling the old signature and get exactly the same behaviour, so nothing in the view models has to change until someone chooses to move a group of writes onto the new path.

To describe one statement of a group I add a small public nested class, Polecenie, with SQL and Parametry properties and a constructor taking both. I considered a list of value tuples, but a named type reads better at the call site, matches the Parametr style the program already uses, and can be extended later without changing the method signature. I also considered making callers open a connection and pass it around. That would leak MySqlConnector types into the view models, which today know nothing about connections. Building them is exactly this class's job.

The new method is an overload named PrzeslijDoSQL taking a List<Polecenie>. The existing overload takes a string and a List<Parametr>, so the arity differs and no current call becomes ambiguous. Every call like PrzeslijDoSQL(SQL, ObiektyParametrow) still binds to the two-argument version.

Komenda needs to attach each command to the transaction. MySqlConnector requires that a command run on a connection with an active transaction has its Transaction set to it, otherwise it throws. I give Komenda an optional MySqlTransaction parameter defaulting to null and pass it to the three-argument MySqlCommand constructor. With null that constructor behaves like the two-argument one, so the three existing uses of Komenda stay as they are.

For the rollback path I wrap the loop and the Commit in an inner try. Its catch calls a private helper, Wycofaj, and rethrows, so the outer catch reports the error exactly as the other methods do. Rollback itself can throw, most plausibly when the connection has died, which is often the very reason the statement failed. If that second exception escaped, it would replace the message that actually explains the problem. So Wycofaj attempts the rollback and ignores a failure of it. That is safe because the server discards uncommitted work when the session ends, and disposing the transaction and connection, which the using blocks still do, ends it. The rethrow uses a bare throw to keep the original exception.

Here is a concrete case. Take two statements: an UPDATE lowering a quantity by 5, then an INSERT into a history table that fails on a missing foreign key. Today, as two PrzeslijDoSQL calls, the UPDATE is committed, the INSERT's message is shown, and both calls return nothing, so the quantity is 5 lower with no history row. With the new overload the UPDATE runs inside the transaction, the INSERT throws, the rollback undoes the UPDATE, the same message is shown once, and the method returns false. The quantity is unchanged, and the caller can keep its form open instead of reporting success.

Now the edge cases. An empty list opens a connection, begins and commits an empty transaction, and returns true. That is harmless and consistent with "all of nothing succeeded". A null list, or a null Parametry inside one Polecenie, throws inside the try; the exception is caught, shown and answered with false, just as a null parameter list surfaces in the existing methods. A failure while opening the connection or decrypting the password happens before any transaction exists, so it simply reaches the outer catch and returns false. MySQL itself sets two limits that the class cannot lift. Statements such as CREATE or ALTER cause an implicit commit. Tables on a non-transactional engine are not rolled back. I mention this in the doc comment only as far as it says what the method promises, which is one transaction, and leave the engine concerns to whoever writes the SQL.

The class summary currently says only that SQL runs with parameters and that failures are shown. I extend it to say that several statements can run as one transaction. The PrzeslijDoSQL summary for a single statement gets a pointer to the group overload, so someone reading it finds the safer path. Both comments stay true of the existing behaviour.

I deliberately do not change the existing single-statement PrzeslijDoSQL to return bool or to go through the transaction path. Its callers ignore the result today, and the task is about groups. Reading methods also stay out of it. A read inside a write transaction could matter some day, but nothing asks for it now.

For tests, the existing database tests replace PokazBlad with a list collector, which suits this. One test should run a valid INSERT followed by a statement that fails, assert the method returns false, assert exactly one message was collected, and assert the first row is absent afterwards. A second should run two valid statements, expect true and no messages, and find both rows present. A third, using the wrong password as the settings tests already do, should show that a connection failure yields false with the access error message rather than an exception.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Runs the program's SQL on the database named in the settings, with the values as
-    /// parameters. A failure is shown to the user.
+    /// parameters. Several statements can be run as one transaction, so that they change the
+    /// data together or not at all. A failure is shown to the user.
     /// </summary>
     public static class ObslugaSQL
     {
@@ -25,6 +26,23 @@
         /// Shows an error to the user; kept apart so that the rest loads without WPF.
         /// </summary>
         internal static Action<string> PokazBlad = tekst => MessageBox.Show(tekst);
+        #endregion
+
+        #region Typy
+        /// <summary>
+        /// One statement of a group that is run as a single transaction.
+        /// </summary>
+        public class Polecenie
+        {
+            public string SQL { get; set; }
+            public List<Parametr> Parametry { get; set; }
+
+            public Polecenie(string SQL, List<Parametr> parametry)
+            {
+                this.SQL = SQL;
+                Parametry = parametry;
+            }
+        }
         #endregion
 
         #region Metody
@@ -70,7 +88,8 @@
         }
 
         /// <summary>
-        /// Runs a statement that changes data.
+        /// Runs a statement that changes data. Statements that must succeed or fail together
+        /// belong in the overload taking a list of Polecenie.
         /// </summary>
         public static void PrzeslijDoSQL(string SQL, List<Parametr> parametry)
         {
@@ -89,6 +108,46 @@
             }
         }
 
+        /// <summary>
+        /// Runs the statements in order as one transaction: either all of them change the data
+        /// or, when any of them fails, none does. False when the group is not committed.
+        /// </summary>
+        public static bool PrzeslijDoSQL(List<Polecenie> polecenia)
+        {
+            try
+            {
+                using (MySqlConnection polaczenie = Polaczenie())
+                {
+                    polaczenie.Open();
+                    using (MySqlTransaction transakcja = polaczenie.BeginTransaction())
+                    {
+                        try
+                        {
+                            foreach (Polecenie polecenie in polecenia)
+                            {
+                                using (MySqlCommand komenda = Komenda(polecenie.SQL, polecenie.Parametry, polaczenie, transakcja))
+                                {
+                                    komenda.ExecuteNonQuery();
+                                }
+                            }
+                            transakcja.Commit();
+                        }
+                        catch
+                        {
+                            Wycofaj(transakcja);
+                            throw;
+                        }
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                PokazBlad(ex.Message);
+                return false;
+            }
+        }
+
         private static MySqlConnection Polaczenie()
         {
             MySqlConnectionStringBuilder ustawienia = new MySqlConnectionStringBuilder()
@@ -101,15 +160,31 @@
             return new MySqlConnection(ustawienia.ConnectionString);
         }
 
-        private static MySqlCommand Komenda(string SQL, List<Parametr> parametry, MySqlConnection polaczenie)
+        private static MySqlCommand Komenda(string SQL, List<Parametr> parametry, MySqlConnection polaczenie, MySqlTransaction transakcja = null)
         {
-            MySqlCommand komenda = new MySqlCommand(SQL, polaczenie);
+            MySqlCommand komenda = new MySqlCommand(SQL, polaczenie, transakcja);
             foreach (Parametr parametr in parametry)
             {
                 komenda.Parameters.AddWithValue("@" + parametr.Nazwa.TrimStart('@'), (object)parametr.Wartosc ?? DBNull.Value);
             }
             return komenda;
         }
+
+        /// <summary>
+        /// Undoes the transaction after a failed statement. If the rollback itself fails, the
+        /// server still discards the uncommitted work when the connection closes, and the
+        /// first error is the one worth showing.
+        /// </summary>
+        private static void Wycofaj(MySqlTransaction transakcja)
+        {
+            try
+            {
+                transakcja.Rollback();
+            }
+            catch (Exception)
+            {
+            }
+        }
         #endregion
     }
 }
